The curriculum lookups come in two pairs, and each pair calls the same stored procedure: DPSchoolLevel with DPDepartmentOrGrade, and CourseDetailHeading with CourseDetail. Today every method spells out the procedure name and parameters for itself, and the filter pair repeats the source columns too. Comments ask maintainers to keep the copies in step by hand, so a change to either procedure can easily reach only one method. Each of the two procedures should be described in a single place. The public methods must keep their signatures, send the same parameters in the same order, and return rows under the same names.

The four curriculum lookups are really two procedures written out twice. DPSchoolLevel and DPDepartmentOrGrade both name dbo.pd_curriculum_filters, both start their parameter list with @school_id, and both map dd_id, dd_description and has_photos. CourseDetailHeading and CourseDetail both name dbo.pd_curriculum_view and build the same five parameters, differing only in the value given to @dept_or_grade_info.

The code already admits that this is awkward. The header says that such pairs must be changed together, and the comment in CourseDetail says the two parameter lists must be kept in step. Nothing enforces either sentence. If @dept_or_grade_id gains a different type, or a procedure is renamed, the compiler accepts a change to one method alone, and the mistake only appears when the other method runs against the database.

So I want one private method per shared procedure, sitting right beside the public methods that use it. The private method owns the procedure name and whatever both callers have in common, and each public method passes in only what makes it different. A maintainer who changes a procedure then has one parameter list to look at.

The two pairs do not differ in the same way, so I do not force them into one shape. In the filter pair the source columns are identical and only the readable names change, while the parameters vary: one method sends just the school id and the other adds two strings. In the view pair the parameters are identical apart from one number, while the columns have nothing in common. One general helper taking a procedure name, a parameter list and a column list would just be DataDirectResult.GetList again and would remove no duplication.

For the filters, CurriculumFilters takes the school id, the two readable names for dd_id and dd_description, and then any extra parameters as a params array. The has_photos column is HasPhotos in both methods, so it stays fixed inside. DPSchoolLevel passes "LevelNum" and "LevelDescription" and nothing more; DPDepartmentOrGrade passes "Id" and "Description" plus its two string parameters.

The tempting alternative is to have DPSchoolLevel call the longer method with null for the level and the department or grade. I reject that. Today DPSchoolLevel does not send @level_num or @dept_or_grade at all, and a parameter that is left out is not the same as one that is sent without a value. The procedure probably has defaults for them, and I do not want the result to depend on whether null happens to equal those defaults.

The same thinking rules out a helper with optional levelNum and deptOrGrade arguments that skips them when they are null. If somebody calls DPDepartmentOrGrade with a null levelNum today, an InputParameter named @level_num is still built and handed over with a null Value. Skipping it would quietly turn that call into something closer to the school level query. With the params array, the public method decides which parameters exist, and a null value travels exactly as it does now.

For the view, CurriculumView takes the four identifying values, the number for @dept_or_grade_info and the column list. The column lists stay in CourseDetailHeading and CourseDetail, because they say what each method returns and share no entry. I keep the existing comment about path "1" and path "2" next to the parameter list, since that is now the only place where the parameter is built.

One oddity there deserves care. @dept_or_grade_info is declared with DbType.String, yet its Value is the integer 1 or 2. It would be easy to tidy that into a string while moving it. I leave it alone: the argument is an int, so the parameter still carries an integer with the string type, just as before. InputParameter already accepts ints and strings for Value in these lists, so Value is probably typed as object and an int variable goes through the same way as the literal. A short remark in the new method tells the next reader this is intentional.

Take DPSchoolLevel(12) and DPDepartmentOrGrade(12, "3", "D") as examples. At present the first hands over one parameter, @school_id = 12, and reads dd_id as LevelNum; the second hands over @school_id = 12, @level_num = "3", @dept_or_grade = "D" and reads dd_id as Id. With the shared method, the first call arrives with an empty filters array, so AddRange adds nothing and one parameter remains. The second appends its two after the school id, which gives the same three in the same order, and dd_id is again mapped to Id.

Take CourseDetailHeading(12, 3, 45, "D") and CourseDetail(12, 3, 45, "D") as well. Both send 12, 3, 45 and "D" now, followed by 1 for the heading and 2 for the courses. Afterwards the list is built once in that same order, and the last value is whichever number the public method passes. The heading still reads short_description as Description, and the course call still reads course_id as CourseId.

The public signatures do not move, and both private methods end in GetList with the school id first, so callers still receive a list from the same call. A new parameter list and a new column list are created on every call, as today, so nothing is shared between calls and the header's statement about keeping no state holds. The order of the mapped columns is preserved too, in case OutputColumnList or its reader depends on it.

Several comments have to follow the code. The header's closing sentence, which tells people to change the pairs together, should instead say where the shared part lives. The remark in CourseDetail about keeping the lists in step goes away because there is only one list. The comments in the two filter methods shrink to what is particular to each: the readable names, and the fact that levelNum is a string in DPDepartmentOrGrade but an int in the course methods.

A test for this should pin down what reaches the database layer for each of the four methods: the procedure name, the parameter names, types, values and order, and the column pairs. The most valuable cases are that DPSchoolLevel sends exactly one parameter, that DPDepartmentOrGrade with a null levelNum still sends three, and that the two course methods differ only in 1 against 2 and in their columns. GetList is static, so checking this probably needs a test database or a trace of the commands; I would compare the four calls there before and after.

@@ -3,9 +3,9 @@
  * typed input parameters, and pairs each column the procedure returns with the name callers read
  * it by. It then hands all three, plus the school id, to DataDirectResult. Methods that return a
  * List go through GetList; the three that return a single DataDirectResult go through Get. No
- * state is kept between calls, so the methods can be called in any order. Several methods share a
- * procedure and differ only in parameters or mapped columns, and those pairs must be changed
- * together.
+ * state is kept between calls, so the methods can be called in any order. Where two methods share
+ * a procedure, a private method beside them names it and builds what both have in common, and the
+ * public methods pass in only what differs.
  */
 using quateBex.nDataDirect;
 using System;
@@ -172,29 +172,10 @@
         /// <returns></returns>
         public static List<DataDirectResult> DPSchoolLevel(int schoolId)
         {
-            //procedure name
-            string cmdText = "dbo.pd_curriculum_filters";
-
-            //parameters
-            List<InputParameter> parms = new List<InputParameter>()
-            {
-                 new InputParameter { Name = "@school_id", DbType = DbType.Int32, Value = schoolId }
-            };
-
-            //columns returned
-            OutputColumnList outputColumnList = new OutputColumnList
-            {
-                 {"dd_id","LevelNum"}
-                 ,{"dd_description","LevelDescription" }
-                 ,{"has_photos","HasPhotos" }
-            };
-
-            // Only @school_id is sent to pd_curriculum_filters, the same procedure
-            // DPDepartmentOrGrade calls with two more parameters. Here "dd_id" and
-            // "dd_description" are read as LevelNum and LevelDescription, so each entry is named
-            // as a school level. Its LevelNum corresponds by name to the levelNum parameter the
-            // other curriculum methods take.
-            return DataDirectResult.GetList(schoolId, cmdText, parms, outputColumnList);
+            // No filter is passed, so only the school id is sent and each entry is named as a
+            // school level. Its LevelNum corresponds by name to the levelNum parameter the other
+            // curriculum methods take.
+            return CurriculumFilters(schoolId, "LevelNum", "LevelDescription");
         }
 
         /// <summary>
@@ -206,6 +187,24 @@
         /// <returns></returns>
         public static List<DataDirectResult> DPDepartmentOrGrade(int schoolId, string levelNum, string dept_or_grade)
         {
+            // Both filters are always sent, as strings, and the rows are read by the generic names
+            // Id and Description. levelNum is a string here, while CourseDetailHeading and
+            // CourseDetail take it as an int.
+            return CurriculumFilters(schoolId, "Id", "Description"
+                 , new InputParameter { Name = "@level_num", DbType = DbType.String, Value = levelNum }
+                 , new InputParameter { Name = "@dept_or_grade", DbType = DbType.String, Value = dept_or_grade });
+        }
+
+        /// <summary>
+        /// Calls the curriculum filters procedure for DPSchoolLevel and DPDepartmentOrGrade
+        /// </summary>
+        /// <param name="schoolId">School Id</param>
+        /// <param name="idName">Name callers read the dd_id column by</param>
+        /// <param name="descriptionName">Name callers read the dd_description column by</param>
+        /// <param name="filters">Parameters to send after the school id, if any</param>
+        /// <returns></returns>
+        private static List<DataDirectResult> CurriculumFilters(int schoolId, string idName, string descriptionName, params InputParameter[] filters)
+        {
             //procedure name
             string cmdText = "dbo.pd_curriculum_filters";
 
@@ -213,24 +212,19 @@
             List<InputParameter> parms = new List<InputParameter>()
             {
                  new InputParameter { Name = "@school_id", DbType = DbType.Int32, Value = schoolId }
-                 ,new InputParameter { Name = "@level_num", DbType = DbType.String, Value = levelNum }
-                 ,new InputParameter { Name = "@dept_or_grade", DbType = DbType.String, Value = dept_or_grade }
-            };
-
-            //columns returned
-            OutputColumnList outputColumnList = new OutputColumnList
-            {
-                 {"dd_id","Id"}
-                 , {"dd_description","Description" }
+            };
+            parms.AddRange(filters);
+
+            //columns returned
+            OutputColumnList outputColumnList = new OutputColumnList
+            {
+                 {"dd_id",idName}
+                 , {"dd_description",descriptionName }
                  , {"has_photos","HasPhotos" }
             };
 
-            // This uses the same procedure and the same three source columns as DPSchoolLevel, but
-            // adds @level_num and @dept_or_grade, both sent as strings. The columns are mapped to
-            // the generic Id and Description instead of LevelNum and LevelDescription, so a row
-            // from this list must be read by different names even though the procedure's columns
-            // are identical. levelNum is a string here, while CourseDetailHeading and CourseDetail
-            // take it as an int.
+            // A filter the caller leaves out is not sent at all, which is not the same as sending
+            // it with a null value.
             return DataDirectResult.GetList(schoolId, cmdText, parms, outputColumnList);
         }
 
@@ -244,19 +238,6 @@
         /// <returns></returns>
         public static List<DataDirectResult> CourseDetailHeading(int schoolId, int levelNum, int deptOrGradeId, string deptOrGrade)
         {
-            //procedure name
-            string cmdText = "dbo.pd_curriculum_view";
-
-            //parameters dept_or_grade_info: the path "1" is for detail heading, path "2" is detail course
-            List<InputParameter> parms = new List<InputParameter>()
-            {
-                 new InputParameter { Name = "@school_id", DbType = DbType.Int32, Value = schoolId }
-                 ,new InputParameter { Name = "@level_num", DbType = DbType.Int32, Value = levelNum }
-                 ,new InputParameter { Name = "@dept_or_grade_id", DbType = DbType.Int32, Value = deptOrGradeId }
-                 ,new InputParameter { Name = "@dept_or_grade", DbType = DbType.String, Value = deptOrGrade }
-                 ,new InputParameter { Name = "@dept_or_grade_info", DbType = DbType.String, Value = 1 }
-            };
-
             //columns returned
             OutputColumnList outputColumnList = new OutputColumnList
             {
@@ -268,7 +249,7 @@
             // columns mapped. Here the procedure's short_description and greeting are read as
             // Description and Greeting. Although this describes a single heading, the result is
             // still a List, so callers have to allow for zero or several rows.
-            return DataDirectResult.GetList(schoolId, cmdText, parms, outputColumnList);
+            return CurriculumView(schoolId, levelNum, deptOrGradeId, deptOrGrade, 1, outputColumnList);
         }
 
         /// <summary>
@@ -281,19 +262,6 @@
         /// <returns></returns>
         public static List<DataDirectResult> CourseDetail(int schoolId, int levelNum, int deptOrGradeId, string deptOrGrade)
         {
-            //procedure name
-            string cmdText = "dbo.pd_curriculum_view";
-
-            //parameters dept_or_grade_info: the path "1" is for detail heading, path "2" is detail course
-            List<InputParameter> parms = new List<InputParameter>()
-            {
-                 new InputParameter { Name = "@school_id", DbType = DbType.Int32, Value = schoolId }
-                 ,new InputParameter { Name = "@level_num", DbType = DbType.Int32, Value = levelNum }
-                 ,new InputParameter { Name = "@dept_or_grade_id", DbType = DbType.Int32, Value = deptOrGradeId }
-                 ,new InputParameter { Name = "@dept_or_grade", DbType = DbType.String, Value = deptOrGrade }
-                 ,new InputParameter { Name = "@dept_or_grade_info", DbType = DbType.String, Value = 2 }
-            };
-
             //columns returned
             OutputColumnList outputColumnList = new OutputColumnList
             {
@@ -305,9 +273,36 @@
 
             // With @dept_or_grade_info set to 2, the same procedure returns course rows read as
             // CourseId, CourseTitle, SortOrder and CourseDescription. SortOrder is only mapped,
-            // not applied, so this method does not reorder anything. The four identifying
-            // parameters are the same as in CourseDetailHeading, so the two parameter lists must
-            // be kept in step.
+            // not applied, so this method does not reorder anything.
+            return CurriculumView(schoolId, levelNum, deptOrGradeId, deptOrGrade, 2, outputColumnList);
+        }
+
+        /// <summary>
+        /// Calls the curriculum view procedure for CourseDetailHeading and CourseDetail
+        /// </summary>
+        /// <param name="schoolId">School Id</param>
+        /// <param name="levelNum">School level number</param>
+        /// <param name="deptOrGradeId">Department or Grade Id</param>
+        /// <param name="deptOrGrade">Is derived from filters list</param>
+        /// <param name="deptOrGradeInfo">Path that selects the heading or the courses</param>
+        /// <param name="outputColumnList">Columns returned for that path</param>
+        /// <returns></returns>
+        private static List<DataDirectResult> CurriculumView(int schoolId, int levelNum, int deptOrGradeId, string deptOrGrade, int deptOrGradeInfo, OutputColumnList outputColumnList)
+        {
+            //procedure name
+            string cmdText = "dbo.pd_curriculum_view";
+
+            //parameters dept_or_grade_info: the path "1" is for detail heading, path "2" is detail course
+            List<InputParameter> parms = new List<InputParameter>()
+            {
+                 new InputParameter { Name = "@school_id", DbType = DbType.Int32, Value = schoolId }
+                 ,new InputParameter { Name = "@level_num", DbType = DbType.Int32, Value = levelNum }
+                 ,new InputParameter { Name = "@dept_or_grade_id", DbType = DbType.Int32, Value = deptOrGradeId }
+                 ,new InputParameter { Name = "@dept_or_grade", DbType = DbType.String, Value = deptOrGrade }
+                 ,new InputParameter { Name = "@dept_or_grade_info", DbType = DbType.String, Value = deptOrGradeInfo }
+            };
+
+            // @dept_or_grade_info is typed as a string but deliberately carries the number itself.
             return DataDirectResult.GetList(schoolId, cmdText, parms, outputColumnList);
         }
 
